The network settings dialog spreads its knowledge of the three editable settings over several places. The parameter ids, the column names and headers, the row contents and the cell offset used when saving only fit together because each is written in the same order by hand. A slip in one of them would send a value to the wrong parameter. The caption and the way a selection is refused are repeated too. Describe each setting once and let reading, display and saving follow from it. Columns, messages, and the values read and written must stay exactly as they are.

The dialog handles three values per device: IP address, subnet mask and gateway. Their ids stand in the array `Ids`, while their column names and headers stand in three separate `Columns.Add` calls in the constructor. `IsValidSelection` then lists `m_values[device][0]`, `[1]` and `[2]` by hand when it fills a row, and `Save` reads cell `i + 1` to get from an id to its column. Nothing but matching order ties these places together.

That is the weakness I want to remove. If someone swaps two column calls, or puts a new id in the middle of `Ids`, everything still compiles. The grid would then show one value under another value's header, and `Save` would send the edited text to the id at that position. For network settings this is an unpleasant mistake, because a wrong value can leave a device unreachable. The comment explaining `i + 1` shows that the link has to be explained rather than being evident from the code.

I put the id, column name and header of each setting into one entry of a `Settings` array, using a small private `NetworkSetting` class. The constructor adds one column per entry, after the device column. The reads use each entry's `Id`, and `Save` takes the cell by `ColumnName`. Saving therefore no longer depends on how many columns precede the settings, and the `+ 1` disappears together with its explanation.

A smaller step would be to keep `Ids` and add parallel arrays for names and headers. That shortens the constructor but keeps the same hazard, since the arrays would still have to agree in order. A tuple array would also work, but named properties read better in `Save`, and I would have to check that the target framework supports value tuples. A class with three auto-properties needs nothing new.

I keep the read values as a `string[]` per device, indexed like `Settings`. A dictionary keyed by column name would be possible, but the callbacks already fill their slot through the captured `index`, and the null check for silent devices works on the array. Changing that structure would touch the asynchronous part without removing any duplication. For the row, I concatenate the device name with the array and pass the result to `Rows.Add`, so the cells follow the column order by construction. `System.Linq` is already imported.

The second repetition is the refusal. Both failing branches of `IsValidSelection` show a `TopMostMessageBox` with the caption "Network settings" and then return false, and the constructor sets the same text as the window title. I move the caption into a constant and the pair of statements into `Refuse`, which shows the message and returns false. I do not pass the form's `Text` to the message box, because the caption would then follow any later change of the window title, which it does not do today.

One example is a selection of one device where only the subnet mask cell is changed. At present the loop reaches `i` = 1, reads `Cells[2]`, finds the text different from the stored value and writes it to `rcpp:007D1030n1`. With the new lines, `i` = 1 gives the entry whose `ColumnName` is "subnet", the cell found by that name is the same one, and the id written is again `rcpp:007D1030n1`. The other two cells compare equal in both versions and are not sent.

For the reads, three selected devices give a `pending` count of 3 times 3, which is 9, both with `Ids.Length` and with `Settings.Length`. An empty selection still shows "Network settings can only be changed on RCP+ devices." and yields false. An emptied cell still becomes an empty string through the same `??` expression, so it is compared and written as before.

One thing I deliberately leave alone is that `Save` pairs row n with `m_devices[n]`. Text columns in a `DataGridView` sort when their header is clicked, so that pairing probably deserves its own look. Correcting it would change what gets written, and this work should have no effect a user could notice. Callers are unaffected as well: the device menu code builds the dialog from its device list and calls `IsValidSelection` with the database id, and both signatures stay the same.

A test should pin down the correspondence itself. With a fake device returning a different text for each of the three ids, the cells named "ip", "subnet" and "gateway" should show the matching texts, in that order after "device". Changing one cell and pressing OK should then write exactly that id, followed by the apply id with 0. The device menu tests already open this dialog and wait until it is visible, so they probably cover the normal path through the selection check.

@@ -25,16 +25,32 @@
     {
         // CONF_IP_STR and CONF_SUBNET_STR (num 1), CONF_GATEWAY_IP_STR (num 0) and
         // CONF_APPLY_NETWORK_SETTINGS, as the web host's network API uses them
-        private static readonly string[] Ids = { "rcpp:007C1030n1", "rcpp:007D1030n1", "rcpp:007F1030n0" };
+        /// <summary>
+        /// The editable settings, in the order of their columns in the grid.
+        /// </summary>
+        private static readonly NetworkSetting[] Settings =
+        {
+            new NetworkSetting { Id = "rcpp:007C1030n1", ColumnName = "ip", Header = "IP address" },
+            new NetworkSetting { Id = "rcpp:007D1030n1", ColumnName = "subnet", Header = "Subnet mask" },
+            new NetworkSetting { Id = "rcpp:007F1030n0", ColumnName = "gateway", Header = "Gateway" },
+        };
         /// <summary>
         /// Written with the value 0 once per device, after that device's changed values, and only
-        /// when at least one of its Ids values was written.
+        /// when at least one of its Settings values was written.
         /// </summary>
         private const string ApplyId = "rcpp:0CBE0830n0";
+        private const string Caption = "Network settings";
+
+        private sealed class NetworkSetting
+        {
+            public string Id { get; set; }
+            public string ColumnName { get; set; }
+            public string Header { get; set; }
+        }
 
         private readonly List<IDevice> m_devices;
         /// <summary>
-        /// The values read from each device, indexed like Ids; Save writes only cells whose text
+        /// The values read from each device, indexed like Settings; Save writes only cells whose text
         /// differs from these, so untouched cells are not sent.
         /// </summary>
         private readonly Dictionary<IDevice, string[]> m_values = new Dictionary<IDevice, string[]>();
@@ -45,16 +61,15 @@
             // Entries that are not IDevice are dropped; row n of the grid is later taken as
             // m_devices[n], so this order must stay fixed.
             m_devices = devices.OfType<IDevice>().ToList();
-            Text = "Network settings";
+            Text = Caption;
             Size = new Size(600, 300);
             StartPosition = FormStartPosition.CenterParent;
             m_grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             m_grid.Columns.Add("device", "Device");
-            m_grid.Columns.Add("ip", "IP address");
-            m_grid.Columns.Add("subnet", "Subnet mask");
-            m_grid.Columns.Add("gateway", "Gateway");
-            // Column 0 shows the device name; columns 1 to 3 hold the values of Ids[0] to Ids[2],
-            // which is why Save reads cell i + 1.
+            foreach (NetworkSetting setting in Settings)
+                m_grid.Columns.Add(setting.ColumnName, setting.Header);
+            // Column 0 shows the device name; the columns after it hold the values of Settings,
+            // and Save finds them by ColumnName.
             m_grid.Columns[0].ReadOnly = true;
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             // Save runs only on OK, so closing the dialog any other way writes nothing to the
@@ -70,26 +85,23 @@
             // An empty selection, or any device without an RCP+ device class, refuses the whole
             // selection.
             if (m_devices.Count == 0 || m_devices.Any(d => d.RcppDeviceClass == null))
-            {
-                TopMostMessageBox.Show("Network settings can only be changed on RCP+ devices.", "Network settings");
-                return false;
-            }
+                return Refuse("Network settings can only be changed on RCP+ devices.");
 
             // One callback is expected per device and per id; with 3 devices and 3 ids this starts
             // at 9, and the callback that brings it to 0 completes done.
-            int pending = m_devices.Count * Ids.Length;
+            int pending = m_devices.Count * Settings.Length;
             var done = new TaskCompletionSource<bool>();
             foreach (IDevice device in m_devices)
             {
                 // Each device gets its own array, captured by its callbacks; an entry stays null
                 // when its read reports an error or never answers.
-                string[] values = m_values[device] = new string[Ids.Length];
-                for (int i = 0; i < Ids.Length; i++)
+                string[] values = m_values[device] = new string[Settings.Length];
+                for (int i = 0; i < Settings.Length; i++)
                 {
                     // Copy of the loop counter, so each callback fills its own slot rather than
                     // the last one.
                     int index = i;
-                    device.ReadDeviceValue(Ids[i], new ValueOptions((id, val, vo) =>
+                    device.ReadDeviceValue(Settings[i].Id, new ValueOptions((id, val, vo) =>
                     {
                         if (!vo.Error)
                             values[index] = val?.ToString();
@@ -107,13 +119,17 @@
             // whole selection.
             List<string> silent = m_values.Where(kv => kv.Value.Any(v => v == null)).Select(kv => kv.Key.Name).ToList();
             if (silent.Count != 0)
-            {
-                TopMostMessageBox.Show("No network settings from: " + string.Join(", ", silent), "Network settings");
-                return false;
-            }
+                return Refuse("No network settings from: " + string.Join(", ", silent));
+            // The values follow the device name in the order of Settings, as the columns do.
             foreach (IDevice device in m_devices)
-                m_grid.Rows.Add(device.Name, m_values[device][0], m_values[device][1], m_values[device][2]);
+                m_grid.Rows.Add(new object[] { device.Name }.Concat(m_values[device]).ToArray());
             return true;
+        }
+
+        private static bool Refuse(string message)
+        {
+            TopMostMessageBox.Show(message, Caption);
+            return false;
         }
 
         private void Save()
@@ -122,14 +138,14 @@
             {
                 IDevice device = m_devices[row];
                 bool changed = false;
-                for (int i = 0; i < Ids.Length; i++)
+                for (int i = 0; i < Settings.Length; i++)
                 {
                     // An empty cell reads as an empty string; read values here are never null,
                     // since IsValidSelection refused those.
-                    string value = m_grid.Rows[row].Cells[i + 1].Value?.ToString() ?? string.Empty;
+                    string value = m_grid.Rows[row].Cells[Settings[i].ColumnName].Value?.ToString() ?? string.Empty;
                     if (value != m_values[device][i])
                     {
-                        device.WriteDeviceValue(Ids[i], value, new ValueOptions());
+                        device.WriteDeviceValue(Settings[i].Id, value, new ValueOptions());
                         changed = true;
                     }
                 }
